Storing an enrolment never checks whether the person is already on that course. Saving the same person and course twice sends a second row to the table, and an update can move an enrolment onto a pair another row already holds. Repeated rows would make a member appear twice on a course.

Let the code that owns this object ask for such repeats to be refused on both insert and update, with a result it can tell apart from the existing -1. Unless asked for, everything must behave as it does today. Enrolments missing a person or course are never repeats.

Both write methods follow the same path today. They obtain the generated SQL, cast the argument to BU_LPersonCourse, bind its values through fillDbCommandParams and hand the command to the data provider. Nothing on that path looks at the rows already stored. The class exists to hold pairs of person and course, yet it has no notion of a pair being there already, and whether the table has a unique index on the two columns still has to be checked.

Take a row with Id A holding person P and course C, and an insert of a new object with Id B and the same P and C. Under the present lines the command goes straight to sql_insert, and without an index the table ends up with two rows for one enrolment. With refusal turned on, a count of other rows holding P and C gives 1, so insert returns -2 and sql_insert is never called. With refusal off, the condition stops at its first operand and the call is the same as now.

Update needs the same care, for a slightly different reason. If row B holds P and D and someone changes its course to C, it lands on the pair row A already has. But saving row A again without touching its pair must still work, and a plain count on person and course would find row A itself and refuse. So the count leaves out the row whose Id is the one being saved. For row A unchanged it gives 0 and the update proceeds; for row B moved to C it gives 1 and the update is refused with -2.

That exclusion is harmless on insert, so one query can serve both methods. A new Id matches no stored row and excludes nothing. If an insert carries an Id that is already in the table with the same pair, the check lets it through and the database deals with it as it does today, which is a question of keys and not of enrolments.

The query can reuse fillDbCommandParams, because it refers to exactly the three values bound there: Id, CourseId and PersonId. I write the conditions in the order in which the parameters are added, so a provider that binds by position would also get them right. Reusing the binding also settles incomplete enrolments. An empty Guid for course or person is bound as NULL, and an equality test against NULL matches no row, so the count is 0 and the save goes ahead. Two records that both lack a course are therefore never treated as repeats, which is right, since neither says which course is meant. The comments beside that binding should mention this second user, because someone changing how empty values are bound would otherwise change the check unawares.

I make this a property that is off by default and leave the constructor without arguments. BU_LPersonCourse creates the object with a plain new DB_LPersonCourse(), and that line has to compile and behave as before. An owner that wants the check can set the property when it creates the object. Turning it on for everybody would be simpler, but it would change the outcome of saves that succeed now, and existing data may already contain repeated pairs.

For the result I want a value of its own. Both methods start from -1, and code above them may well read that as a failed write, while 0 could be mistaken for whatever the provider returns when no row is affected. A named constant of -2 is distinct from the initial value. Throwing an exception is the other candidate, but being enrolled already is an ordinary outcome, and the methods already report through an int. Any owner that turns the option on should check how the layer above treats negative numbers.

The count runs directly on the command that fillDbCommandParams creates from the provider's Connection. I cannot assume that connection is open at that moment, since the provider probably manages this inside its own calls. So the check opens it only when it is closed and closes it again only in that case, leaving the state as it was found even if the query throws. If the provider wraps writes in a transaction held open across calls, the command may need to join it; that still has to be checked.

There are limits to accept. The check and the write are two separate statements, so two clients saving at the same instant can both see 0. Only a unique index closes that gap, and a comment should say so. A table that already holds a repeated pair will also refuse an unchanged save of either row while the option is on, though moving one of them to a free course still works.

Tests should pin both settings. With the option off, a repeated insert still reaches the provider. With it on, a repeated insert and an update onto a taken pair return -2 and leave the table alone, while an unchanged update, a different course for the same person, and a record with an empty course all go through. One more case should confirm that the connection is left closed if it was closed before, and open if it was open.

@@ -1,6 +1,7 @@
 /*
  * Stores members' course enrolments in lPersonCourse as pairs of PersonId and CourseId. It uses
  * the base class's generated insert and update, with parameters bound in fillDbCommandParams.
+ * When RefuseRepeatedPairs is set, a pair that another row already holds is not stored again.
  */
 using System;
 using System.Data;
@@ -14,6 +15,15 @@
 {
     class DB_LPersonCourse: DB__BaseV2
     {
+        //constants
+        // Returned by insert and update when RefuseRepeatedPairs is set and another row already
+        // holds the same person and course. Nothing is written in that case.
+        public const int REPEATED_PAIR = -2;
+
+        //properties
+        // Off by default, so repeated enrolments are stored unless the owner asks otherwise.
+        public bool RefuseRepeatedPairs { get; set; }
+
         //consractors
         public DB_LPersonCourse()
         {
@@ -29,6 +39,11 @@
             string sql = getInsertSQL();
             try
             {
+                if (RefuseRepeatedPairs && isPairTaken(aBaseObj as BU_LPersonCourse))
+                {
+                    return REPEATED_PAIR;
+                }
+
                 // Any argument that is not a BU_LPersonCourse becomes null through as, and fails
                 // on its first field read.
                 flag =  AppResources.gDB_DataProvider.sql_insert( fillDbCommandParams(sql , aBaseObj as BU_LPersonCourse));
@@ -46,6 +61,13 @@
             string sql = getUpdateSQL();
             try
             {
+                // Saving a row without changing its pair is allowed; moving it onto a pair held by
+                // another row is not.
+                if (RefuseRepeatedPairs && isPairTaken(aBaseObj as BU_LPersonCourse))
+                {
+                    return REPEATED_PAIR;
+                }
+
                 flag = AppResources.gDB_DataProvider.sql_updatet(fillDbCommandParams(sql , aBaseObj as BU_LPersonCourse));
             }
             catch (Exception ex)
@@ -55,11 +77,42 @@
 
             return flag;
         }
+        private bool isPairTaken(BU_LPersonCourse aLPersonCourse)
+        {
+            // Counts the rows other than this one that hold the same person and course. The check
+            // is separate from the write that follows, so it does not replace a unique index when
+            // several clients save at once.
+            string sql = "SELECT COUNT(*) FROM " + TableName
+                       + " WHERE Id <> @Id_FV"
+                       + " AND CourseId = @CourseId_FV"
+                       + " AND PersonId = @PersonId_FV";
+
+            using (DbCommand cmd = fillDbCommandParams(sql , aLPersonCourse))
+            {
+                // The connection is left in the state in which it was found.
+                bool wasClosed = (cmd.Connection.State == ConnectionState.Closed);
+                try
+                {
+                    if (wasClosed)
+                    {
+                        cmd.Connection.Open();
+                    }
+                    return Convert.ToInt64(cmd.ExecuteScalar()) > 0;
+                }
+                finally
+                {
+                    if (wasClosed)
+                    {
+                        cmd.Connection.Close();
+                    }
+                }
+            }
+        }
         private DbCommand fillDbCommandParams(string aSQL , BU_LPersonCourse aLPersonCourse)
         {
             // Every column in TableFields_lPersonCourse needs a matching "@" + name + "_FV"
             // parameter here, since the base statements reference all of them. Id is bound as
-            // given because the update finds its row by it.
+            // given because the update finds its row by it, and isPairTaken leaves that row out.
             DbCommand cmd = AppResources.gDB_DataProvider.Connection.CreateCommand();
             cmd.CommandText = aSQL;
 
@@ -75,6 +128,7 @@
             CourseId_Param.DbType             = DbType.Guid;
             CourseId_Param.Direction          = ParameterDirection.Input;
             // Empty Guids for the course or person are written as NULL rather than as Guid values.
+            // NULL equals nothing in isPairTaken, so an incomplete pair never counts as repeated.
             CourseId_Param.Value              = (aLPersonCourse.CourseId == Guid.Empty) ? (object)DBNull.Value : aLPersonCourse.CourseId;
             cmd.Parameters.Add(CourseId_Param);
 
